The ignore flag that this form manages is only recognised when it reads exactly "True" or "False". If a procedure in error carries any other value, such as "true", " True ", an empty string or no value at all, it appears in neither "Show non ignored" nor "Show ignored", so the user cannot see it or change it. A null value makes the form fail while it loads. Every procedure in error should land in exactly one view. Any stored flag that is not canonical should be repaired to the plain "True"/"False" form, and unreadable values should count as not ignored.

LoadThisForm calls the three-argument indexer on the flag property with a default of "False", then immediately calls `.Value.ToString()`. The result goes into `l_value` and is discarded. RefreshView reads the same property through the one-argument indexer and keeps a procedure only when `Value.ToString() == filterStatement`. In that comparison `filterStatement` is exactly "False" for optView1 and exactly "True" otherwise. The comment above the filter admits that a value like "false" appears in neither view.

The extended property lives in the database, and anything can have written it: a script, a hand edit, another tool. Nothing in the form reconciles such a value with the two strings it filters on. A procedure whose flag is "true" is therefore invisible in both views. Since cmdDoTheJob acts only on selected list items, the user has no way to fix it from here. The property can also exist with a null value. In that case `.Value.ToString()` in LoadThisForm throws before the form is ever shown.

I want one place that decides what a stored value means. It will be a small static helper, NormalizeIgnoreFlag, that takes the raw object and returns the canonical string. Only text that equals "True" ignoring letter case, after trimming, counts as ignored. Null, empty and any other text count as "False". I lean that way on purpose. Treating an unreadable flag as "not ignored" keeps the procedure visible as an error. The user can then ignore it deliberately. The alternative would silently hide a failing procedure behind a value nobody chose. I use `string.Compare(..., true)` because it fits the framework style this file is written in, and it does not throw the way a strict boolean parse would.

The helper could be used only inside RefreshView. I do not think that is enough. The rest of the program probably reads this property to decide whether to skip a procedure's error state, and it probably compares against "True" just as literally as this form does. If the form showed "true" under "Show ignored" while the rest of the program treated it as not ignored, the user would be misled. So LoadThisForm also writes the canonical string back whenever the stored value differs from it, or is null. That is the same kind of assignment cmdDoTheJob already makes: a plain string into `ExtendedProperties[ExtendedPropertyName].Value`. The stored format stays "True"/"False"; only values outside that format change. Values that are already canonical are left alone, so no needless writes happen.

RefreshView then compares `NormalizeIgnoreFlag(...Value)` with `filterStatement` instead of the raw `ToString()`. After LoadThisForm the stored values are already canonical, so this is mostly belt and braces. It still matters in two cases: the property could change between loads, or a later caller could reach RefreshView through the radio buttons after something else has touched the flags. It also removes the null dereference from the filter path.

Take two examples. With a flag of "true", the present code loads without error and shows the procedure in neither view. The new code rewrites the flag to "True" during LoadThisForm and lists the procedure under "Show ignored", where "Un-ignore selected SPs" can flip it back to "False". With a flag whose Value is null, the present code throws a NullReferenceException on the first `ToString()` in LoadThisForm. The new code maps it to "False", stores "False", and lists the procedure under "Show non ignored". A value of "False" behaves as it does today: it is shown in the first view and is not written again.

The resultset and xml properties keep their existing three-argument calls and `ToString()` results in `l_value`. They are not part of the ignore flag, so their handling is not this task. The new flag logic uses two locals declared inside the loop body, so the existing `l_value` declaration stays as it is.

Three comments become false and need mending. The file header says the flag is simply held as "True" or "False"; it should say that LoadThisForm brings other values back to one of these. The comment in LoadThisForm says RefreshView uses Value with no null check; that no longer holds. The comment in RefreshView describes an exact, case-sensitive match that drops "false" from both views; that is the opposite of the new behaviour. The helper gets its own summary stating which inputs count as ignored.

The one visible change for callers is the side effect in LoadThisForm: a non-canonical flag such as " True " or "" now comes back from the form stored as "True" or "False". The construction, LoadThisForm and ShowDialog sequence used by the caller is otherwise unchanged, and so are the button captions and the label text.

A test should pin several things. A procedure in error with "true" ends up stored as "True" and appears only in the ignored view. One with "yes", "" or null ends up as "False" in the non-ignored view. One already at "False" or "True" is not rewritten. Procedures that are not in error keep their flag untouched, whatever its value. Finally, after cmdDoTheJob each selected procedure holds exactly the opposite canonical string.

@@ -1,6 +1,8 @@
 /*
  * Lists stored procedures that are in error state and lets the user toggle a per-procedure ignore
- * flag, held as a "True" or "False" string in an extended property. LoadThisForm must run first:
+ * flag, held as a "True" or "False" string in an extended property. LoadThisForm rewrites any other
+ * value found there to one of these two, so every procedure in error shows in exactly one view.
+ * LoadThisForm must run first:
  * it stores the application and the property name in static fields that RefreshView and every
  * button handler read. RefreshView rebuilds the list from those fields, filtered by whichever
  * radio button is checked, and wraps each procedure in InternalStoredProcedure so the list shows
@@ -210,9 +212,13 @@
 				{
 					// For every procedure in error, the three-argument indexer is called with
 					// "False" for the flag property name, the resultset name and the xml name.
-					// This happens before RefreshView reads the flag through the one-argument
-					// indexer and uses its Value with no null check.
-					l_value = sp.ExtendedProperties[ExtendedPropertyName, "False", true].Value.ToString();
+					// The flag is then brought back to exactly "True" or "False": a value such as
+					// "true", " True ", an empty string or a null value would otherwise match
+					// neither view, and the procedure could not be ignored or un-ignored here.
+					object l_flag = sp.ExtendedProperties[ExtendedPropertyName, "False", true].Value;
+					string l_canonical = NormalizeIgnoreFlag(l_flag);
+					if (l_flag == null || l_flag.ToString() != l_canonical)
+						sp.ExtendedProperties[ExtendedPropertyName].Value = l_canonical;
 					l_value = sp.ExtendedProperties[resultset, "False", true].Value.ToString();
 					l_value = sp.ExtendedProperties[xml, "False", true].Value.ToString();
 				}
@@ -239,9 +245,9 @@
 		private void RefreshView()
 		{
 
-			// Filtering is an exact, case-sensitive string match: optView1 shows flags equal to
-			// "False" and optView2 those equal to "True", so a value such as "false" appears in
-			// neither view.
+			// optView1 shows flags that read as "False" and optView2 those that read as "True".
+			// The stored value goes through NormalizeIgnoreFlag first, so a flag changed since
+			// LoadThisForm (say "true " or an empty value) still lands in exactly one view.
 			string filterStatement = string.Empty;
 
 			// Clear our ListBox
@@ -256,9 +262,30 @@
 			// Loop on our SoterProcedures collection
 			foreach(Olymars.SqlDbScan.StoredProcedure localSP in Application.StoredProcedures)
 				if (localSP.IsInError) // SP has to be in error
-					if (localSP.ExtendedProperties[ExtendedPropertyName].Value.ToString() == filterStatement) // Apply the filter
+					if (NormalizeIgnoreFlag(localSP.ExtendedProperties[ExtendedPropertyName].Value) == filterStatement) // Apply the filter
 						// Add the item
 						lstSPs.Items.Add(new InternalStoredProcedure(localSP));
+		}
+
+		/// <summary>
+		/// Turns whatever is stored in the ignore flag into "True" or "False". Only a value whose
+		/// text is "true" in any letter case, once surrounding blanks are trimmed, counts as
+		/// ignored; null, empty and any other text count as not ignored, so the procedure stays
+		/// visible as an error until the user chooses to ignore it.
+		/// </summary>
+		private static string NormalizeIgnoreFlag(object value)
+		{
+			if (value == null)
+				return "False";
+
+			string text = value.ToString();
+			if (text == null)
+				return "False";
+
+			if (string.Compare(text.Trim(), "True", true) == 0)
+				return "True";
+
+			return "False";
 		}
 
 		private void optView1_CheckedChanged(object sender, System.EventArgs e)
